The update and delete methods for facility categories finish the same way whether they changed something or matched nothing. A caller that renames a category in a culture which has no name yet, or deletes an id that is already gone, gets no sign that nothing happened.

Each of these six methods should tell its caller how many rows the procedure affected. If the procedure supplies no count, that must be distinguishable from a count of zero. Existing calls that ignore the result must keep working, with the same procedures and parameters.

All six update and delete methods here have the same shape. They create the database, build a stored procedure command, add the parameters, call ExecuteNonQuery and return void. ExecuteNonQuery does return an integer, the number of affected rows, and every one of these methods drops it. The information a caller lacks already reaches this class and is lost on the last line of each method.

The comment on UpdResById admits as much: nothing is returned, so the caller cannot tell whether any row matched. That matters most for this method, because it changes the name for one pair of FacilityCatTvRecId and CultureId. A category can easily exist without a name in a particular culture, and then there is probably nothing for the procedure to update. The sensible next step for a caller would be InsertRes, but at present it has no reason to take it.

Take UpdResById(12, 3, "Pool") where category 12 has no name in culture 3. Assuming the procedure is a plain update that reports counts, ExecuteNonQuery returns 0, the present method discards it, and the caller sees the same silent completion as after a successful rename. With the new lines the same call returns 0. If the pair does exist and one row is changed, the call returns 1, and the two cases can finally be told apart.

The simplest solution is to return the integer from ExecuteNonQuery as it stands. I don't want to stop there, because that integer has a third meaning. When SET NOCOUNT ON is in force in a procedure, the provider returns -1 instead of a count. A caller that tests for "not zero" would take that as success, and one that tests for "greater than zero" would take it as a missing row. Neither conclusion is justified.

So the methods return int?, with null for "the procedure gives no count". Nullable integers are already how this class expresses an absent value in its id parameters, so the convention isn't foreign here. For the same rename under SET NOCOUNT ON, ExecuteNonQuery gives -1 and the caller receives null. The present lines discard the -1 just as they discard the 0.

I considered returning a bool for "something matched". It reads well at the call site, but it has to put the no-count case on one side or the other, and it throws away the number. Throwing an exception when nothing matched is worse: deleting something that is already gone passes quietly today, and it would start to fail for callers that are perfectly content with that. A return value leaves the decision to the caller.

Another way is to ask the database first, with a lookup before the write. That costs a second round trip, and the row can appear or vanish between the two calls. The count comes from the write itself, so it describes what actually happened. Adding an output parameter for the count would need the procedures to change too, and I want to leave their contract alone.

The translation from a negative number to null belongs in one place. One private helper, ExecuteForRowCount, takes the database and the prepared command, runs it once and converts the result. All six methods go through it, so none of them can end up handing out a raw -1 while the others return null. The parameter binding in each method stays exactly as it is, including the order and the types.

The number needs careful wording, because it is a sum over the statements that report a count and not a count of categories. UpdByTvRecId and UpdById send both DispNo and a culture-specific FacilityCatName. If their procedures write the category and its name separately, a full update probably gives 2, while an update for a culture without a name may give 1. So a positive result there proves that something was changed, but not that the name was stored, and the comments on those two methods have to say so.

The deletes have a similar wrinkle. DelByTvRecId takes no culture, so its count may cover the name rows of several cultures along with the category itself. DelResById is narrowed by CultureId, so a larger number is less likely. For all three, zero is the useful answer: the procedure reports that it removed nothing. A caller shouldn't compare the result with exactly 1, and the descriptions shouldn't invite that. DelById can also be given a null id, which is still passed on as given; the count then simply says what the procedure did with it.

On compatibility, FacilityCatManager calls all six methods as plain statements, so the new return value is ignored and those lines compile unchanged. The return type is part of a compiled method's signature, though, so the business assembly has to be rebuilt together with this one. A method group assigned to an Action delegate would stop compiling as well, which I consider unlikely but worth a quick search.

What still has to be checked is the procedures themselves. If some of them use SET NOCOUNT ON, their methods will return null until that is changed. That is honest, but it doesn't yet help the caller. Triggers on the tables can also contribute to the total if they report counts, so a surprising number should be looked at there first. Neither point makes the result worse than today's silence.

The class description at the top needs a sentence as well. It says that writes use ExecuteNonQuery and that the inserts read their key from an output parameter, but it is silent about what an update or delete gives back. Since the inserts also return an int, the difference is worth stating: theirs is a new key, the others' is a row count. The remark on UpdResById that nothing is returned becomes false and has to go.

A test against a database should rename an existing pair and expect a positive count, then rename a pair with no name and expect 0. Deleting the same FacilityCatId twice should give a positive count first and 0 the second time. A procedure, or a test version of one, with SET NOCOUNT ON should give null while still carrying out the write. I'd also pin down that UpdByTvRecId and UpdById still pass every field they pass now, since those are the longest parameter lists involved.

@@ -1,9 +1,11 @@
 /*
  * Wraps the facility category stored procedures behind static methods. Each method opens the
  * default Enterprise Library database, builds a stored-procedure command, binds named parameters
- * and runs it. Writes use ExecuteNonQuery, and the two insert methods read the new key back from
- * an output parameter. Reads either turn rows into FacilityCat objects through Populate or return
- * a raw DataSet from the same procedures. Rows carry both a FacilityCatId and a FacilityCatTvRecId
+ * and runs it. Writes use ExecuteNonQuery. The two insert methods read the new key back from an
+ * output parameter, while the update and delete methods return the number of rows the procedure
+ * reports as affected, or null when it reports no count. Reads either turn rows into FacilityCat
+ * objects through Populate or return a raw DataSet from the same procedures. Rows carry both a
+ * FacilityCatId and a FacilityCatTvRecId
  * plus a CultureId and name, so methods select by one key or the other and most take a culture.
  * The class has no fields, so no state is shared between calls.
  */
@@ -79,12 +81,38 @@
 
 
         /// <summary>
+        /// Runs an update or delete command once and returns the number of rows it affected, summed
+        /// over every statement that reports a count. Null means that the procedure reports no
+        /// count at all, which is not the same as 0.
+        /// </summary>
+        private static int? ExecuteForRowCount(Database oDatabase, DbCommand oDbCommand)
+        {
+
+            int iAffected = oDatabase.ExecuteNonQuery(oDbCommand);
+            // ExecuteNonQuery gives -1, not 0, when SET NOCOUNT ON is in force in the procedure.
+            // The write has still been carried out, so the caller must not read that as "no match".
+            if (iAffected < 0)
+            {
+                return null;
+            }
+            return iAffected;
+
+        }
+
+
+        /// <summary>
         /// Changes the name stored for one TvRecId and culture pair without touching display number
-        /// or audit fields. Nothing is returned, so the caller cannot tell from this method whether
-        /// any row matched.
-        /// </summary>
-        public static void UpdResById(int? FacilityCatTvRecId, int? CultureId, string FacilityCatName)
-        {
+        /// or audit fields. The result lets the caller tell a changed name from a pair that has no
+        /// name yet and needs InsertRes instead.
+        /// </summary>
+        /// <returns>
+        /// The number of rows affected. 0 means that the procedure changed no name for this TvRecId
+        /// and culture; null means that it reports no count.
+        /// </returns>
+        public static int? UpdResById(int? FacilityCatTvRecId, int? CultureId, string FacilityCatName)
+        {
+
+            int? iRowCount = null;
 
             Database oDatabase = DatabaseFactory.CreateDatabase();
             string strProc = "TV_FacilityCat_UpdResById";
@@ -96,7 +124,8 @@
 
             oDatabase.AddInParameter(oDbCommand, "FacilityCatName", DbType.String, FacilityCatName);
 
-            oDatabase.ExecuteNonQuery(oDbCommand);
+            iRowCount = ExecuteForRowCount(oDatabase, oDbCommand);
+            return iRowCount;
 
         }
 
@@ -106,8 +135,15 @@
         /// UpdateDate, CultureId and FacilityCatName, and leaves out the object's FacilityCatId and
         /// creation fields.
         /// </summary>
-        public static void UpdByTvRecId(FacilityCat ObjFacilityCat)
-        {
+        /// <returns>
+        /// The number of rows affected. 0 means that the procedure changed nothing; null means that
+        /// it reports no count. The count covers the whole procedure, so it can exceed 1, and a
+        /// positive value alone does not prove that the name for the culture was stored.
+        /// </returns>
+        public static int? UpdByTvRecId(FacilityCat ObjFacilityCat)
+        {
+
+            int? iRowCount = null;
 
             Database oDatabase = DatabaseFactory.CreateDatabase();
             string strProc = "TV_FacilityCat_UpdByTvRecId";
@@ -125,7 +161,8 @@
 
             oDatabase.AddInParameter(oDbCommand, "FacilityCatName", DbType.String, ObjFacilityCat.FacilityCatName);
 
-            oDatabase.ExecuteNonQuery(oDbCommand);
+            iRowCount = ExecuteForRowCount(oDatabase, oDbCommand);
+            return iRowCount;
 
         }
 
@@ -134,8 +171,15 @@
         /// Takes the same parameters as UpdByTvRecId plus FacilityCatId, so both keys are read from
         /// ObjFacilityCat and handed to the procedure.
         /// </summary>
-        public static void UpdById(FacilityCat ObjFacilityCat)
-        {
+        /// <returns>
+        /// The number of rows affected. 0 means that the procedure changed nothing; null means that
+        /// it reports no count. As with UpdByTvRecId, the count covers the whole procedure, so a
+        /// positive value alone does not prove that the name for the culture was stored.
+        /// </returns>
+        public static int? UpdById(FacilityCat ObjFacilityCat)
+        {
+
+            int? iRowCount = null;
 
             Database oDatabase = DatabaseFactory.CreateDatabase();
             string strProc = "TV_FacilityCat_UpdById";
@@ -155,7 +199,8 @@
 
             oDatabase.AddInParameter(oDbCommand, "FacilityCatName", DbType.String, ObjFacilityCat.FacilityCatName);
 
-            oDatabase.ExecuteNonQuery(oDbCommand);
+            iRowCount = ExecuteForRowCount(oDatabase, oDbCommand);
+            return iRowCount;
 
         }
 
@@ -164,15 +209,22 @@
         /// Deletes by TvRecId alone, without a culture, unlike DelResById, which also narrows by
         /// CultureId.
         /// </summary>
-        public static void DelByTvRecId(int? FacilityCatTvRecId)
-        {
+        /// <returns>
+        /// The number of rows affected, which can include the names of several cultures. 0 means
+        /// that the procedure deleted nothing; null means that it reports no count.
+        /// </returns>
+        public static int? DelByTvRecId(int? FacilityCatTvRecId)
+        {
+
+            int? iRowCount = null;
 
             Database oDatabase = DatabaseFactory.CreateDatabase();
             string strProc = "TV_FacilityCat_DelByTvRecId";
             DbCommand oDbCommand = oDatabase.GetStoredProcCommand(strProc);
 
             oDatabase.AddInParameter(oDbCommand, "FacilityCatTvRecId", DbType.Int32, FacilityCatTvRecId);
-            oDatabase.ExecuteNonQuery(oDbCommand);
+            iRowCount = ExecuteForRowCount(oDatabase, oDbCommand);
+            return iRowCount;
 
         }
 
@@ -181,8 +233,14 @@
         /// CultureId is a plain int while the TvRecId is nullable, so a culture value is always
         /// supplied to the procedure.
         /// </summary>
-        public static void DelResById(int? FacilityCatTvRecId, int CultureId)
-        {
+        /// <returns>
+        /// The number of rows affected. 0 means that the procedure deleted nothing for this TvRecId
+        /// and culture; null means that it reports no count.
+        /// </returns>
+        public static int? DelResById(int? FacilityCatTvRecId, int CultureId)
+        {
+
+            int? iRowCount = null;
 
             Database oDatabase = DatabaseFactory.CreateDatabase();
             string strProc = "TV_FacilityCat_DelResById";
@@ -192,22 +250,30 @@
 
             oDatabase.AddInParameter(oDbCommand, "CultureId", DbType.Int32, CultureId);
 
-            oDatabase.ExecuteNonQuery(oDbCommand);
+            iRowCount = ExecuteForRowCount(oDatabase, oDbCommand);
+            return iRowCount;
         }
 
 
         /// <summary>
         /// Deletes by the FacilityCatId key; a null id is passed as given.
         /// </summary>
-        public static void DelById(int? FacilityCatId)
-        {
+        /// <returns>
+        /// The number of rows affected. 0 means that the procedure deleted nothing, for example
+        /// because the id is already gone; null means that it reports no count.
+        /// </returns>
+        public static int? DelById(int? FacilityCatId)
+        {
+
+            int? iRowCount = null;
 
             Database oDatabase = DatabaseFactory.CreateDatabase();
             string strProc = "TV_FacilityCat_DelById";
             DbCommand oDbCommand = oDatabase.GetStoredProcCommand(strProc);
 
             oDatabase.AddInParameter(oDbCommand, "FacilityCatId", DbType.Int32, FacilityCatId);
-            oDatabase.ExecuteNonQuery(oDbCommand);
+            iRowCount = ExecuteForRowCount(oDatabase, oDbCommand);
+            return iRowCount;
 
         }
 
